In Tiarsda's and Tarsda's filter panels the rarity lists can only be changed one row at a time, although Tarsda's categories already have buttons for the whole list. Players should be able to check every rarity, clear them all, or keep just the ones the gnome's current level can collect, with a single click, and see how many are checked. Tarsda's panel also says nothing when every checked rarity is still above his level, so he stands idle without explanation; it should warn about that. Single-row clicks and the messages the server understands must stay as they are.

The two collecting panels treat their rarity lists as five independent checkboxes. In the runner panel, a loop from 0 to 4 reads each bit of RunnerRarityMask through ShownValue, draws the row and toggles just that one on a click. The collector does the same with CollectorRarityMask. Nothing works on a rarity list as a whole, while the collector's categories have a button pair whose green half calls SendCategoryAll(true).

The second gap is in the collector's warning. It appears only when shown == 0 or shownRarities == 0, and shownRarities counts every checked rarity whether or not the gnome can collect it. The level limit is known there as allowed, and the rarity rows use it, but the warning ignores it. A player can have a full category list and three checked rarities, get no warning, and still have a gnome with nothing to collect.

Both gaps come down to one question: which rarities are checked, and how do they compare with what the level allows. A plain count cannot answer that, because it forgets which rows it counted. So I hold the checked rarities as a small bit mask, one bit per rarity, built through ShownValue so pending clicks are included. The same mask then feeds the rows, the buttons and the warning, and none of them can disagree within a frame.

ReachMask turns allowed into a mask of the same shape. With allowed at 1 it gives 3, meaning rarities 0 and 1; with allowed at 4 it gives 31, meaning all five. I clamp the shift to 0 through 5, so an unexpected value neither sets bits past the last rarity nor shifts by a negative amount. Intersecting this with the checked mask answers the level question directly.

For the buttons, the obvious model is the category route: mark every key pending and send one message for the whole list. That needs a FilterField value for rarities that the server also understands, and changing the protocol for a convenience in this window is not justified. The per-rarity fields RunnerRarity and CollectorRarity already carry everything needed, so SendRarities goes through SendFilter once per rarity, with the key, so each row is marked pending exactly as a hand click marks it.

I send only the rows that differ from the wanted mask. Pressing the button for all when all five are checked sends nothing, and the worst case is five small messages for one click. The comparison uses the shown state, not the raw server mask, so a click still awaiting its answer is not repeated. That matches how a single row decides its toggle, which is also from the shown value.

Take the runner with a checked mask of 31 and allowed at 1. Today, reducing it to what he can collect takes three clicks, on rarities 2, 3 and 4. With the new row, the third button passes a wanted mask of 3. Bits 0 and 1 already match and are skipped, and three RunnerRarity messages go out with Selected false. The pending marks bring the shown mask to 3 and the count to 2 of 5.

Now take the collector with all nine categories checked, a rarity mask of 28, and allowed at 1. The present code computes shownRarities as 3, the condition is false, and no warning is drawn. Under the new code the mask is 28, its intersection with 3 is 0, and the panel says the checked rarities are above Tarsda's level. If rarity 1 is then checked, the mask becomes 30, the intersection is 2, and the warning disappears.

The order of the two messages matters. When no category or no rarity is checked, the existing line about picking up nothing stays first and keeps its red colour, because raising the gnome's level would not help. The level message appears only when both lists have something checked, and it uses Ui.Warn since the choice is valid but early. The cached text must now distinguish the two cases, so its key becomes LangKey(0) or LangKey(1) instead of always LangKey(0).

A third button for the reachable set is worth having because neither of the others gives that result. Checking everything leaves locked rows ticked, and these presumably start being collected as soon as the level rises, which a player may not want. It works from allowed at the moment of the click and does not follow later levels. That is right for a filter made of explicit checkboxes: a choice should not move by itself.

The buttons sit in their own row inside the scroll content, directly under the rarity title, so it is clear which list they act on, above all in the collector panel where a category pair already exists. The row takes 58: 46 of button and 12 of gap. Both content heights must grow by that, the runner's from 526 to 584 and the collector's by an extra 58 in its sum; otherwise the last rows could no longer be scrolled fully into view.

In the runner panel I keep the names shown and shownAllowed but make them masks. Code below the rows probably only compares them with zero, and a mask is zero in exactly the cases where a count is. Building the mask ahead of the rows is necessary, since the button row is drawn above them and needs the complete state. The comment on SendFilter's null key also needs narrowing, because the rarity sender passes real keys while the whole-list senders still pass null.

One thing still has to be checked in a live session: several messages leave together, so the server's answer to the first may arrive while the others are in flight. The pending marks are meant to cover that, since every changed row has its own, but I should watch for rows flickering back briefly. I also want to confirm that Ui.Button respects the scroll area's clipping as RowButton appears to.

Tests should pin the masks first: ReachMask for -1, 0, 1, 4 and something above 4 should give 0, 1, 3, 31 and 31. SendRarities deserves a case for 31 to 3, which yields messages for rarities 2, 3 and 4 only, and one where wanted equals shown and nothing is sent. For the collector warning, the cases are an empty category list, an empty rarity list, a mask of 28 with allowed at 1, and a mask of 30 with the same level.

@@ -21,7 +21,7 @@
     internal partial class ShopWindow : MonoBehaviour
     {
         /// <summary>
-        /// A null key skips MarkPending, which the bulk senders use because they mark each row
+        /// A null key skips MarkPending, which the whole-list senders use because they mark each row
         /// themselves. Only the fields that matter for the given FilterField are passed; the rest
         /// keep their defaults of null or 0.
         /// </summary>
@@ -340,7 +340,8 @@
                 ClientState.TryGetGnome(GnomeKind.ChestRunner, out GnomeStateMsg runnerState)
                     ? runnerState.Level : team.RunnerLevel);
 
-            float contentH = 526f;
+            // Includes 58 for the button row above the rarity list.
+            float contentH = 584f;
             float viewW = Ui.BeginScroll(new Rect(x, y, w, r.yMax - y), contentH, ref _filterScroll);
             // Content is laid out in scroll space, starting at minus the scroll offset.
             float sy = -_filterScroll;
@@ -367,19 +368,21 @@
             Ui.Label(new Rect(0f, sy, viewW, BagTitleH), T("Raridade do baú", "Chest rarity"), Ui.H3, Ui.Title, TextAnchor.MiddleLeft);
             sy += BagTitleH;
 
+            // Bit r of RunnerRarityMask holds whether rarity r is checked. shown has the same
+            // layout, with pending clicks applied.
             int shown = 0;
-            int shownAllowed = 0;
             for (int rarity = 0; rarity <= 4; rarity++)
+                if (ShownValue(RarityKeys[rarity], (f.RunnerRarityMask >> rarity & 1) != 0)) shown |= 1 << rarity;
+            // shownAllowed keeps only the checked rarities the runner has already reached.
+            int shownAllowed = shown & ReachMask(allowed);
+
+            DrawRarityButtons(sy, viewW, shown, allowed, RarityKeys, FilterField.RunnerRarity);
+            sy += 58f;
+
+            for (int rarity = 0; rarity <= 4; rarity++)
             {
                 string key = RarityKeys[rarity];
-                // Bit r of RunnerRarityMask holds whether rarity r is checked.
-                bool on = ShownValue(key, (f.RunnerRarityMask >> rarity & 1) != 0);
-                if (on)
-                {
-                    shown++;
-                    // shownAllowed counts the checked rarities the runner has already reached.
-                    if (rarity <= allowed) shownAllowed++;
-                }
+                bool on = (shown >> rarity & 1) != 0;
                 Rarity tier = (Rarity)rarity;
                 // Rarities above the runner's level get their unlock line and draw dimmed, but can
                 // still be toggled.
@@ -407,6 +410,51 @@
             }
 
             Ui.EndScroll();
+        }
+
+        /// The checked count beside the rarity buttons. Both panels share the slot, because the
+        /// text depends only on the count and the language.
+        private CachedText _rarityPickCount;
+
+        /// One bit per rarity within reach: allowed 1 gives 3 (rarities 0 and 1), allowed 4 gives 31.
+        private static int ReachMask(int allowed) => (1 << Mathf.Clamp(allowed + 1, 0, 5)) - 1;
+
+        /// <summary>
+        /// Draws the button row above a rarity list: check all, check none, or check exactly what
+        /// the gnome's level reaches, with the checked count to the right. shown holds one bit per
+        /// checked rarity. The row is 46 tall and callers step 58 past it.
+        /// </summary>
+        private void DrawRarityButtons(float y, float width, int shown, int allowed, string[] keys, FilterField field)
+        {
+            if (Ui.Button(new Rect(0f, y, 140f, 46f), T("Todas", "All"), kind: ButtonKind.Green, icon: PixelArt.Icon(UiIcon.Check)))
+                SendRarities(ReachMask(4), shown, keys, field);
+            if (Ui.Button(new Rect(150f, y, 140f, 46f), T("Nenhuma", "None"), kind: ButtonKind.Red, icon: PixelArt.Icon(UiIcon.Close)))
+                SendRarities(0, shown, keys, field);
+            if (Ui.Button(new Rect(300f, y, 190f, 46f), T("Ao alcance", "In reach"), kind: ButtonKind.Blue, icon: PixelArt.Icon(UiIcon.Gem)))
+                SendRarities(ReachMask(allowed), shown, keys, field);
+
+            int picked = 0;
+            for (int rarity = 0; rarity < keys.Length; rarity++)
+                picked += shown >> rarity & 1;
+            long key = LangKey(picked);
+            string count = _rarityPickCount.Needs(key)
+                ? _rarityPickCount.Set(key, T($"{picked} de {keys.Length} raridades",
+                    $"{picked} of {keys.Length} rarities"))
+                : _rarityPickCount.Text;
+            Ui.Label(new Rect(510f, y, width - 510f, 46f), count, Ui.Body,
+                picked == 0 ? Ui.Bad : Ui.Text, TextAnchor.MiddleLeft);
+        }
+
+        /// Brings a rarity list to the wanted bits, with one message per row that has to change.
+        private void SendRarities(int wanted, int shown, string[] keys, FilterField field)
+        {
+            for (int rarity = 0; rarity < keys.Length; rarity++)
+            {
+                bool on = (wanted >> rarity & 1) != 0;
+                // Rows that already show the wanted value need no message.
+                if (on == ((shown >> rarity & 1) != 0)) continue;
+                SendFilter(keys[rarity], field, on, rarity: (byte)rarity);
+            }
         }
 
         /// <summary>
@@ -517,9 +565,10 @@
             // pending clicks applied through ShownValue.
             for (int c = 0; c < categories; c++)
                 if (ShownValue(CategoryKeys[c], (f.CollectorCategoryMask >> c & 1) != 0)) shown++;
+            // The rarities are kept as bits, not a count, so they can be compared with the level.
             int shownRarities = 0;
             for (int rar = 0; rar < 5; rar++)
-                if (ShownValue(CollectorRarityKeys[rar], (f.CollectorRarityMask >> rar & 1) != 0)) shownRarities++;
+                if (ShownValue(CollectorRarityKeys[rar], (f.CollectorRarityMask >> rar & 1) != 0)) shownRarities |= 1 << rar;
 
             if (Ui.Button(new Rect(x, y, 140f, 46f), T("Todas", "All"), kind: ButtonKind.Green, icon: PixelArt.Icon(UiIcon.Check)))
                 SendCategoryAll(true);
@@ -535,22 +584,27 @@
             float cw = Ui.TextWidth(count, Ui.Body);
             Ui.Label(new Rect(cx, y, cw + 4f, 46f), count, Ui.Body,
                 shown == 0 ? Ui.Bad : Ui.Text, TextAnchor.MiddleLeft);
-            // One warning covers both an empty category list and an empty rarity list, so its
-            // cache always uses LangKey(0).
-            if (shown == 0 || shownRarities == 0)
-            {
-                string warn = _categoryWarn.Needs(LangKey(0))
-                    ? _categoryWarn.Set(LangKey(0), T("·  Tarsda não pega nenhum item", "·  Tarsda picks up nothing"))
+            // An empty category or rarity list gives the idle warning first. Otherwise the level
+            // warning shows only when every checked rarity is out of reach.
+            bool idle = shown == 0 || shownRarities == 0;
+            if (idle || (shownRarities & ReachMask(allowed)) == 0)
+            {
+                // Two warning texts exist: key 0 for "idle" and 1 for "above the level".
+                long wk = LangKey(idle ? 0 : 1);
+                string warn = _categoryWarn.Needs(wk)
+                    ? _categoryWarn.Set(wk, idle
+                        ? T("·  Tarsda não pega nenhum item", "·  Tarsda picks up nothing")
+                        : T("·  Raridades marcadas acima do nível de Tarsda", "·  Checked rarities are above Tarsda's level"))
                     : _categoryWarn.Text;
                 Ui.Label(new Rect(cx + cw + TileGap, y, w - (cx + cw + TileGap - x), 46f), warn,
-                    Ui.Small, Ui.Bad, TextAnchor.MiddleLeft);
+                    Ui.Small, idle ? Ui.Bad : Ui.Warn, TextAnchor.MiddleLeft);
             }
 
             y += 58f;
-            // A title, 9 rows on a 58 pitch, a gap, a second title and 5 rarity rows (290), minus
-            // the 6 after the last row.
+            // A title, 9 rows on a 58 pitch, a gap, a second title, the rarity buttons (58) and
+            // 5 rarity rows (290), minus the 6 after the last row.
             float contentH = BagTitleH + categories * 58f + TileGap
-                + BagTitleH + 290f - 6f;
+                + BagTitleH + 58f + 290f - 6f;
             float viewW = Ui.BeginScroll(new Rect(x, y, w, r.yMax - y), contentH, ref _filterScroll);
             float sy = -_filterScroll;
 
@@ -572,10 +626,13 @@
             Ui.Label(new Rect(0f, sy, viewW, BagTitleH), T("Raridade do item", "Item rarity"), Ui.H3, Ui.Title, TextAnchor.MiddleLeft);
             sy += BagTitleH;
 
+            DrawRarityButtons(sy, viewW, shownRarities, allowed, CollectorRarityKeys, FilterField.CollectorRarity);
+            sy += 58f;
+
             for (int rar = 0; rar <= 4; rar++)
             {
                 string rarityKey = CollectorRarityKeys[rar];
-                bool on = ShownValue(rarityKey, (f.CollectorRarityMask >> rar & 1) != 0);
+                bool on = (shownRarities >> rar & 1) != 0;
                 if (DrawItemRarityRow(new Rect(0f, sy, viewW, 52f),
                         on, (Rarity)rar,
                         rar > allowed ? LevelUnlockTexts[rar] : null))
